This burst gauge passive only changes how much the burst gauge gains, yet six of its hooks throw NotImplementedException: the critical roll, the shield break decrement, the two attack-result effects and the two gimmick actions. Any battle path that calls one of them without first checking its flag stops the fight mid-turn, with an exception that looks like unfinished work. The skill should act as a pure rate modifier. Every hook it does not take part in should hand its input back unchanged or do nothing, in line with the flags it already reports.

The class is a passive skill with one real effect. ShouldAddOnBurstGauge returns true, and GetBurstGaugeAddOnRate returns PassiveSkillMaster.EffectValue1. Every other Should flag returns false, including the two stage-gimmick checks that take a gimmick master. Each action paired with a false flag throws NotImplementedException. That covers DrawAddAbnormalStateInCritical, ExeucteAttackResultEffect, the JudgeCritical getter, DecrementShieldBreakRate, ExecuteStageGimmickAttackResult and ExecuteAuraGimmickAttackResult. The header comment and the doc on ShouldAddOnBurstGauge both describe this throwing as the design.

The problem is the gap between what the flags say and what the actions do. A false flag already means "this skill has no part in this step". The action behind it still refuses to run. A caller that walks a list of passives, and for some step skips the flag check, gets a NotImplementedException from a skill that wants nothing to happen. That can happen through an oversight, or because the step is cheap enough that checking first seems pointless. This skill is built in the factory from a master record and a trigger character, so it probably sits in the same list as the passives that do roll criticals or reduce shield break. The exception name adds confusion. It reads as "someone forgot to write this", and that is not what the class means.

I want the skill to become a clean pass-through on every hook except the burst gauge rate. For each action, the neutral result follows from its signature and from the flag next to it. DrawAddAbnormalStateInCritical and ExeucteAttackResultEffect take an AttackResultDto and return one, so the neutral answer is the same result they were given, with no abnormal state and no effect added. JudgeCritical pairs with ShouldJudgeCritical, which is false, so returning false keeps them consistent: this skill never makes a hit critical. DecrementShieldBreakRate takes the current shieldBreakRate and an isCritical flag. The neutral answer is shieldBreakRate unchanged, whatever isCritical is. The two gimmick actions return void, so doing nothing is the neutral behaviour.

The code suggests another option: keep failing fast, but throw InvalidOperationException with a message naming the false flag. That would make misuse clearer, but it keeps the real cost, which is a crashed battle turn over a call whose right answer is plain. The values I return are the identities of each operation, so a caller that skips the flag check gets the same outcome as one that checks and skips the call. I see no case where a silent pass-through hides a wrong result. The one assumption is in JudgeCritical. Returning false is neutral only if callers combine critical judgments across skills with an "any of them" rule. That is probably the case, since a passive that could veto every critical would be odd, but it still has to be checked against the battle core.

For an example, take DecrementShieldBreakRate(30, true). Today it throws NotImplementedException before returning. Afterwards it returns 30. With isCritical false it also returns 30, because this skill does not treat the two cases differently. For DrawAddAbnormalStateInCritical given some AttackResultDto instance, today's code throws. The new code returns that same instance, so the caller's reference and contents are untouched. If the caller passes null, it gets null back; the skill does not inspect the result at all.

The void actions need no special care for their arguments. ExecuteStageGimmickAttackResult gets a gimmick master, an attacking character id, a nullable DeckPosition and an isMine flag. None of them is read, so a null deckPosition or any gimmick is fine. This matches ShouldExecuteStageGimmickAttackResult and ShouldInvalidStageGimmick, which already return false for any gimmick without looking at it. ExecuteAuraGimmickAttackResult likewise ignores the attacking character id.

The burst gauge side stays exactly as it is. ShouldAddOnBurstGauge still returns true, and GetBurstGaugeAddOnRate still reads EffectValue1 from the master on every access, with no range check. A master value of 10 still yields 10f. All the Should flags keep their current values. The constructor signature does not change, so the factory call that passes the master and the trigger still compiles and builds the same object.

Two comments become false and need mending. The file header says the actions tied to false flags throw. It should say instead that they hand their inputs back or do nothing. The doc on ShouldAddOnBurstGauge calls GetBurstGaugeAddOnRate the only member that returns data instead of throwing. It should instead say that the rate is the only thing this skill changes, and that every other hook is a pass-through.

I also want each former throwing member to carry a short summary saying why its result is neutral and which flag it agrees with. Without it, a later reader may take the bare returns for placeholders. Since no member throws any more, nothing here needs NotImplementedException. I leave the System import alone rather than tidy it up, because this task is not about imports.

A caller will notice exactly one difference: the six hooks that used to throw now return normally with neutral values. Code that relied on catching NotImplementedException from this skill would change behaviour. That would be an unusual thing to rely on, and it probably does not exist, but a search through the battle core for such catches is worth doing.

A test should build the skill from a master whose EffectValue1 is a known number and pin these points. GetBurstGaugeAddOnRate equals that number, and ShouldAddOnBurstGauge is true. JudgeCritical is false. DecrementShieldBreakRate returns its input for both values of isCritical. Both AttackResultDto methods return the very instance passed in. Both gimmick actions complete without throwing, including with a null deckPosition.

@@ -1,7 +1,9 @@
 /*
  * A passive skill whose only effect is a rate for the burst gauge. ShouldAddOnBurstGauge is its
  * one true flag, and GetBurstGaugeAddOnRate returns EffectValue1 from the master record. The
- * stage-gimmick checks return false for any gimmick, and the actions tied to false flags throw.
+ * stage-gimmick checks return false for any gimmick, and the actions tied to false flags are
+ * pass-throughs: they hand their input back unchanged or do nothing, so calling one without
+ * checking its flag first is harmless.
  * The rate is returned as stored, so how it scales the gauge is up to the caller.
  */
 using System;
@@ -31,8 +33,8 @@
 
 
         /// <summary>
-        /// Pairs with GetBurstGaugeAddOnRate, the only member here that returns data instead of
-        /// throwing.
+        /// Pairs with GetBurstGaugeAddOnRate. The rate is the only thing this skill changes;
+        /// every other hook is a pass-through that leaves its input as it was.
         /// </summary>
         public override bool ShouldAddOnBurstGauge {
             get { return true; }
@@ -70,12 +72,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Not drawn, since ShouldDrawAddAbnormalStateInCritical is false. If called anyway the
+        /// result is handed back as it came in, with no abnormal state added.
+        /// </summary>
         public override AttackResultDto DrawAddAbnormalStateInCritical(AttackResultDto result) {
-            throw new NotImplementedException();
+            return result;
         }
 
+        /// <summary>
+        /// Not executed, since ShouldExeucteAttackResultEffect is false. If called anyway the
+        /// result is handed back unchanged.
+        /// </summary>
         public override AttackResultDto ExeucteAttackResultEffect(AttackResultDto result) {
-            throw new NotImplementedException();
+            return result;
         }
 
         /// <summary>
@@ -86,20 +96,31 @@
             get { return PassiveSkillMaster.EffectValue1; }
         }
 
+        /// <summary>
+        /// This skill never makes a hit critical, in line with ShouldJudgeCritical.
+        /// </summary>
         public override bool JudgeCritical {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
+        /// <summary>
+        /// This skill does not touch shield break, so the rate passed in is returned as is,
+        /// whether or not the hit is critical.
+        /// </summary>
         public override int DecrementShieldBreakRate(int shieldBreakRate, bool isCritical) {
-            throw new NotImplementedException();
+            return shieldBreakRate;
         }
 
+        /// <summary>
+        /// Stage gimmicks are not handled by this skill, so nothing happens here.
+        /// </summary>
         public override void ExecuteStageGimmickAttackResult(StageGimmickMasterDto stageGimmickMaster, int attackCharacterId, DeckPosition? deckPosition, bool isMine) {
-            throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Aura gimmicks are not handled by this skill, so nothing happens here.
+        /// </summary>
         public override void ExecuteAuraGimmickAttackResult(int attackCharacterId) {
-            throw new NotImplementedException();
         }
     }
 }
